When stock is split or merged through Do_商品拆分 and Do_商品合并, the ticket's incoming detail amounts are worked out again from a rounded unit price. They can therefore differ by a few cents from the value taken out of the source goods, even though that exact value is what gets added to stock. Anyone reconciling a conversion ticket finds money appearing or vanishing.

The incoming amounts on each such ticket should add up exactly to the outgoing value. Quantities, unit prices, messages and stock changes stay as they are. Both operations should share the same ticket bookkeeping so they cannot drift apart.

Both operations follow the same outline. They save a ticket, take source stock out, write one detail row per removed stock entry, put the converted stock in, and write one detail row per incoming entry. The outgoing rows carry negative amounts, which are summed into dec_总价 and then negated. That figure is the value that has left the source goods, and Do_循环加库存 receives it together with the converted entries.

The trouble is in the last step. The incoming rows ignore dec_总价 and compute 金额 afresh as 单价 times 数量, rounded to two decimals. 单价 comes from the converted entry, whose price has already been rounded, so multiplying it by a large quantity magnifies the rounding. The existing comment in the split even admits that the sum can differ from dec_总价. Stock is therefore credited with one value while the ticket shows another.

A concrete split shows it. Take one source entry with 进价 10 and 数量 -100. Its outgoing row gets 金额 -1000.00 and dec_总价 becomes 1000.00. With a ratio of 7, the converted entry probably arrives with 进价 1.4286 and 数量 700. The present code writes 金额 1000.02 for it, so the ticket gains two cents from nowhere. Under the new code the row is first computed as 1000.02, the remaining difference is -0.02, and the stored 金额 is 1000.00. 单价 stays 1.4286 and 数量 stays 700.

The merge suffers in the same way, only there the rounding tends to sit in the quantity. An outgoing entry with 进价 100 and 数量 -5 gives a value of 500.00. If the incoming entry has 进价 700 and 数量 0.7143, the present amount is 500.01. After the change it is 500.00, again with price and quantity untouched.

I considered carrying more decimals in the unit price instead. That only makes the gap rarer, and it would alter the stored prices and whatever price the stock records hold. The amount is the figure that has to reconcile, so the amount is where the correction belongs. The consequence is that 金额 on one row may no longer equal 单价 times 数量 to the cent. I accept that, because an amount that reconciles is worth more here than a product that multiplies out exactly.

Pairing each incoming row with its outgoing row would also work for the split, where the same lstNow entries serve both sides. It does not carry over to the merge, whose incoming rows come from lst转换库存, a list that may hold fewer entries than lstNow. I want one rule for both operations, so I compare totals rather than pairs.

The usual habit is to let the last row absorb the difference, but that can go wrong when the last row is tiny. Suppose the outgoing values are 1000.00 and 0.01, and the incoming rows compute to 1000.02 and 0.01. The difference is -0.02, and putting it on the last row would store -0.01 for goods that are arriving. I give the difference to the row with the largest absolute amount instead, so the rows become 1000.00 and 0.01. On a tie the first such row takes it, which keeps the outcome predictable.

This means the incoming rows have to be built before any of them is saved, since the largest is known only after the whole list has been seen. I build them in list order, adjust one, and save them in that same order. Nothing needs a second write to a stored row. If a save fails, the same exception text is thrown as today, and it still lands in the surrounding catch.

The correction could be pasted into both methods, but the duplication is exactly how such rules drift. The ticket creation differs between the two only in the word stored in 拆分或合并, and the outgoing and incoming loops differ only in variable names. I therefore move the ticket creation, the outgoing rows and the incoming rows into private helpers that both methods call. A small helper fills the fields common to both kinds of row, including the rounded 金额 that the correction starts from.

One difference between the two kinds of row must survive the move. Outgoing rows take 仓库ID from the method argument, whereas incoming rows take it from the stock entry. I leave that field out of the common builder and set it in each of the two saving helpers, so neither side silently changes its source. The ticket keeps 商品ID 0 and the 备注 text 模块拆分产品 for both operations, odd as that wording is for a merge, because changing stored text is not part of this need.

The sign also deserves care. The outgoing helper sums the negative amounts and returns the negated total, which is what both callers compute by hand today. Do_循环加库存 therefore receives the same dec_总价 as before, and at the same point in the sequence. Only the incoming rows written afterwards are different, and only when rounding has left a gap.

At the edges, an empty incoming list has no row that could take a difference, so the helper simply writes nothing, as the present loop does. When the computed amounts already match, the difference is zero and every stored row is what it is now. If all computed amounts are zero because the unit price rounded away, the first row receives the whole value, which is still the honest total for the ticket.

There is one assumption to check. The difference is meant to be rounding and nothing else, which relies on Do_处理进价相同的变更库存 preserving total quantity when it combines entries. It probably does, and the stock is credited with dec_总价 in any case, so the ticket agrees with the value handed over. I do not add a new limit or error for large differences, since that would reject conversions that succeed today.

Tests should pin the totals: for both operations, the sum of all 金额 values on the ticket is zero. The 1000.02 and 500.01 cases are good inputs, and the pair with a 0.01 row shows that the small row keeps its amount. A conversion that divides evenly should store the same rows as before. I would also assert that 单价, 数量, 批号, 仓库ID and 帐供应商ID on the incoming rows still match the stock entries, and that a failed detail save still returns its present message.

@@ -7,6 +7,8 @@
  * an exception, is rolled back, and its message is returned; an empty string means success. When
  * global_Set.str_成本核算 selects the weighted-average method, prices are recomputed from average
  * cost, and the SaveNowLib-based paths also pass each amount to ComputeAndRefresh_成本核算.
+ * Do_商品拆分 and Do_商品合并 share the helpers that write the ticket and its details; these make the
+ * target amounts add up exactly to the value removed from the source stock.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +328,7 @@
         /// <summary>
         /// 商品拆分
         /// </summary>
+        /// <remarks>拆后明细的金额合计与拆前明细转出的金额合计相等</remarks>
         /// <param name="int_仓库ID">拆分仓库</param>
         /// <param name="int_商品ID_拆前">拆分的商品，一般为原料ID</param>
         /// <param name="deci_拆前数量">拆前数量</param>
@@ -394,24 +397,7 @@
 
             try
             {
-                o_Piao_Change oPiaoChange = new o_Piao_Change();
-                oPiaoChange.拆分或合并 = "拆分";
-                oPiaoChange.仓库ID = int_仓库ID;
-                // The ticket carries no product (商品ID 0); both sides of the split are recorded
-                // only as detail rows under it.
-                oPiaoChange.商品ID = 0;
-                oPiaoChange.日期 = Biz_Common.CurrentDate().Date;
-                oPiaoChange.时间 = Biz_Common.CurrentDate();
-                oPiaoChange.票号 = Biz_Common.SelectMaxNum("转化票ID", Biz_Common.CurrentDate());
-                oPiaoChange.操作员 = global_Set.sNowOperatorName;
-                oPiaoChange.备注 = "模块拆分产品";
-
-                int int_转换票ID = 0;
-                if (!biz_Piao_Change.Add(oPiaoChange, ref int_转换票ID))
-                {
-                    throw (new Exception("转换票表数据保存不成功！"));
-                }
-                oPiaoChange.转换票ID = int_转换票ID;
+                o_Piao_Change oPiaoChange = Add_转换票("拆分", int_仓库ID);
 
 
                 //计算摊入库成本并且扣
@@ -441,39 +427,9 @@
 
                 if (str_更改库存结果 != "") throw (new Exception(str_更改库存结果));
 
-                // Sum of the source details' amounts. With negative quantities, as set in the 库存ID
-                // branch, it is negative, and it is negated below into the value passed to
-                // Do_循环加库存.
-                decimal dec_总价 = 0;
-                foreach (o_NowLib item in lstNow)
-                {
-                    #region 保存拆分前数据----------------------------------------
-                    o_Soldalix_Change oSoldalixChange = new o_Soldalix_Change();
-
-                    oSoldalixChange.转换票ID = oPiaoChange.转换票ID;
-                    oSoldalixChange.商品ID = int_商品ID_拆前;
-                    oSoldalixChange.仓库ID = int_仓库ID;
-                    oSoldalixChange.数量 = item.数量;
-
-                    //下面保存的交易进出价格是为了在加工、拆分、退货拒收的时候
-                    //计算回扣，查出回扣需要商品、供应商和交易进出价有关的数据才能算出来
-                    oSoldalixChange.单价 = item.进价;
-                    // Amount rounded to two decimals; for example, 进价 20 and 数量 -5 give -100.00.
-                    oSoldalixChange.金额 = CommFun.To_四舍五入(item.进价 * item.数量, 2);
-                    oSoldalixChange.批号 = item.批号;
-                    oSoldalixChange.帐供应商ID = item.供应商ID;
-                    #endregion
-
-                    dec_总价 = dec_总价 + oSoldalixChange.金额;
-
-                    if (!biz_Soldalix_Change.Add(oSoldalixChange))
-                    {
-                        throw (new Exception("转换帐表数据保存不成功！"));
-                    }
-                }
-
-                // Turns the removed value into the value to add: -100 becomes 100.
-                dec_总价 = -dec_总价;
+                // Writes the source details and returns the value they removed, already turned into
+                // the value to add: details of -100 give 100.
+                decimal dec_总价 = Save_转换前明细(oPiaoChange, int_商品ID_拆前, int_仓库ID, lstNow);
 
                 //按拆分比例换算成拆后商品的库存
                 foreach (o_NowLib item in lstNow)
@@ -496,28 +452,7 @@
                 if (str_更改库存结果 != "") throw (new Exception(str_更改库存结果));
 
                 //进行转换帐条目创建
-                foreach (o_NowLib item in lstNow)
-                {
-                    o_Soldalix_Change oSoldalixChange = new o_Soldalix_Change();
-
-                    oSoldalixChange.转换票ID = oPiaoChange.转换票ID;
-                    oSoldalixChange.商品ID = int_商品ID_拆后;
-                    // Target details take the warehouse from the entry itself, and their amount is
-                    // recomputed from the rounded price, so the sum can differ from dec_总价 by
-                    // rounding.
-                    oSoldalixChange.仓库ID = item.仓库ID;
-                    oSoldalixChange.数量 = item.数量;
-
-                    oSoldalixChange.单价 = item.进价;
-                    oSoldalixChange.金额 = CommFun.To_四舍五入(oSoldalixChange.单价 * oSoldalixChange.数量, 2);
-                    oSoldalixChange.批号 = item.批号;
-                    oSoldalixChange.帐供应商ID = item.供应商ID;
-
-                    if (!biz_Soldalix_Change.Add(oSoldalixChange))
-                    {
-                        throw (new Exception("转换帐表数据保存不成功！"));
-                    }
-                }
+                Save_转换后明细(oPiaoChange, int_商品ID_拆后, lstNow, dec_总价);
 
                 //提交整张表的内存操作
                 base_db.dbFunction.Commit();
@@ -534,6 +469,7 @@
         /// <summary>
         /// 商品合并
         /// </summary>
+        /// <remarks>合并后明细的金额合计与合并前明细转出的金额合计相等</remarks>
         /// <param name="int_仓库ID">合并仓库</param>
         /// <param name="int_商品ID_合并前">合并前的商品</param>
         /// <param name="deci_合并前数量">合并前数量</param>
@@ -593,22 +529,7 @@
 
             try
             {
-                o_Piao_Change oPiaoChange = new o_Piao_Change();
-                oPiaoChange.拆分或合并 = "合并";
-                oPiaoChange.仓库ID = int_仓库ID;
-                oPiaoChange.商品ID = 0;
-                oPiaoChange.日期 = Biz_Common.CurrentDate().Date;
-                oPiaoChange.时间 = Biz_Common.CurrentDate();
-                oPiaoChange.票号 = Biz_Common.SelectMaxNum("转化票ID", Biz_Common.CurrentDate());
-                oPiaoChange.操作员 = global_Set.sNowOperatorName;
-                oPiaoChange.备注 = "模块拆分产品";
-
-                int int_转换票ID = 0;
-                if (!biz_Piao_Change.Add(oPiaoChange, ref int_转换票ID))
-                {
-                    throw (new Exception("转换票表数据保存不成功！"));
-                }
-                oPiaoChange.转换票ID = int_转换票ID;
+                o_Piao_Change oPiaoChange = Add_转换票("合并", int_仓库ID);
 
                 //计算摊入库成本并且扣
 
@@ -633,36 +554,9 @@
 
                 if (str_更改库存结果 != "") throw (new Exception(str_更改库存结果));
 
-                decimal dec_总价 = 0;
-                foreach (o_NowLib item in lstNow)
-                {
-                    #region 保存合并前数据----------------------------------------
-                    o_Soldalix_Change oSoldalixChange = new o_Soldalix_Change();
-
-                    oSoldalixChange.转换票ID = oPiaoChange.转换票ID;
-                    oSoldalixChange.商品ID = int_商品ID_合并前;
-                    oSoldalixChange.仓库ID = int_仓库ID;
-                    oSoldalixChange.数量 = item.数量;
-
-                    //下面保存的交易进出价格是为了在加工、拆分、退货拒收的时候
-                    //计算回扣，查出回扣需要商品、供应商和交易进出价有关的数据才能算出来
-                    oSoldalixChange.单价 = item.进价;
-                    // Amount = price × quantity rounded to two decimals; the negated sum becomes
-                    // the value added to the merged product.
-                    oSoldalixChange.金额 = CommFun.To_四舍五入(oSoldalixChange.单价 * oSoldalixChange.数量, 2);
-                    oSoldalixChange.批号 = item.批号;
-                    oSoldalixChange.帐供应商ID = item.供应商ID;
-                    #endregion
-
-                    dec_总价 = dec_总价 + oSoldalixChange.金额;
-
-                    if (!biz_Soldalix_Change.Add(oSoldalixChange))
-                    {
-                        throw (new Exception("转换帐表数据保存不成功！"));
-                    }
-                }
-
-                dec_总价 = -dec_总价;
+                // The value removed by the source details becomes the value added to the merged
+                // product.
+                decimal dec_总价 = Save_转换前明细(oPiaoChange, int_商品ID_合并前, int_仓库ID, lstNow);
 
                 //按拆分比例换算成合并后商品的库存
                 foreach (o_NowLib item in lstNow)
@@ -696,27 +590,7 @@
 
                 //进行转换帐条目创建
 
-                foreach (o_NowLib item in lst转换库存)
-                {
-                    o_Soldalix_Change oSoldalixChange = new o_Soldalix_Change();
-
-                    oSoldalixChange.转换票ID = oPiaoChange.转换票ID;
-                    oSoldalixChange.商品ID = int_商品ID_合并后;
-                    oSoldalixChange.仓库ID = item.仓库ID;
-                    oSoldalixChange.数量 = item.数量;
-
-                    oSoldalixChange.单价 = item.进价;
-                    // The target amount is recomputed from the converted price and quantity; for
-                    // example, 20.0000 × 5 gives 100.00.
-                    oSoldalixChange.金额 = CommFun.To_四舍五入(oSoldalixChange.单价 * oSoldalixChange.数量, 2);
-                    oSoldalixChange.批号 = item.批号;
-                    oSoldalixChange.帐供应商ID = item.供应商ID;
-
-                    if (!biz_Soldalix_Change.Add(oSoldalixChange))
-                    {
-                        throw (new Exception("转换帐表数据保存不成功！"));
-                    }
-                }
+                Save_转换后明细(oPiaoChange, int_商品ID_合并后, lst转换库存, dec_总价);
 
                 //提交整张表的内存操作
                 base_db.dbFunction.Commit();
@@ -727,6 +601,125 @@
             {
                 base_db.dbFunction.RollBack(exc);
                 return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// 新建并保存商品拆分、商品合并用的转换票，保存失败时抛出异常
+        /// </summary>
+        /// <param name="str_拆分或合并">拆分或者合并</param>
+        /// <param name="int_仓库ID">操作的仓库</param>
+        /// <returns>带有转换票ID的转换票</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static o_Piao_Change Add_转换票(string str_拆分或合并, int int_仓库ID)
+        {
+            o_Piao_Change oPiaoChange = new o_Piao_Change();
+            oPiaoChange.拆分或合并 = str_拆分或合并;
+            oPiaoChange.仓库ID = int_仓库ID;
+            // The ticket carries no product (商品ID 0); both sides of the conversion are recorded
+            // only as detail rows under it.
+            oPiaoChange.商品ID = 0;
+            oPiaoChange.日期 = Biz_Common.CurrentDate().Date;
+            oPiaoChange.时间 = Biz_Common.CurrentDate();
+            oPiaoChange.票号 = Biz_Common.SelectMaxNum("转化票ID", Biz_Common.CurrentDate());
+            oPiaoChange.操作员 = global_Set.sNowOperatorName;
+            oPiaoChange.备注 = "模块拆分产品";
+
+            int int_转换票ID = 0;
+            if (!biz_Piao_Change.Add(oPiaoChange, ref int_转换票ID))
+            {
+                throw (new Exception("转换票表数据保存不成功！"));
+            }
+            oPiaoChange.转换票ID = int_转换票ID;
+
+            return oPiaoChange;
+        }
+
+        /// <summary>
+        /// 由库存条目生成转换帐，不保存，仓库ID由调用方填写
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static o_Soldalix_Change New_转换帐(o_Piao_Change oPiaoChange, int int_商品ID, o_NowLib oNowLib)
+        {
+            o_Soldalix_Change oSoldalixChange = new o_Soldalix_Change();
+
+            oSoldalixChange.转换票ID = oPiaoChange.转换票ID;
+            oSoldalixChange.商品ID = int_商品ID;
+            oSoldalixChange.数量 = oNowLib.数量;
+
+            //下面保存的交易进出价格是为了在加工、拆分、退货拒收的时候
+            //计算回扣，查出回扣需要商品、供应商和交易进出价有关的数据才能算出来
+            oSoldalixChange.单价 = oNowLib.进价;
+            // Amount rounded to two decimals; for example, 进价 20 and 数量 -5 give -100.00.
+            oSoldalixChange.金额 = CommFun.To_四舍五入(oNowLib.进价 * oNowLib.数量, 2);
+            oSoldalixChange.批号 = oNowLib.批号;
+            oSoldalixChange.帐供应商ID = oNowLib.供应商ID;
+
+            return oSoldalixChange;
+        }
+
+        /// <summary>
+        /// 保存转换前（出库）明细
+        /// </summary>
+        /// <returns>转出的总价，出库数量为负数时返回正数</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal Save_转换前明细(o_Piao_Change oPiaoChange, int int_商品ID, int int_仓库ID, List<o_NowLib> lst_出库库存)
+        {
+            decimal dec_总价 = 0;
+            foreach (o_NowLib item in lst_出库库存)
+            {
+                o_Soldalix_Change oSoldalixChange = New_转换帐(oPiaoChange, int_商品ID, item);
+                oSoldalixChange.仓库ID = int_仓库ID;
+
+                dec_总价 = dec_总价 + oSoldalixChange.金额;
+
+                if (!biz_Soldalix_Change.Add(oSoldalixChange))
+                {
+                    throw (new Exception("转换帐表数据保存不成功！"));
+                }
+            }
+
+            return -dec_总价;
+        }
+
+        /// <summary>
+        /// 保存转换后（入库）明细，使明细金额合计等于转出的总价
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void Save_转换后明细(o_Piao_Change oPiaoChange, int int_商品ID, List<o_NowLib> lst_入库库存, decimal dec_总价)
+        {
+            List<o_Soldalix_Change> lst_oSoldalixChange = new List<o_Soldalix_Change>();
+            o_Soldalix_Change oSoldalix金额最大 = null;
+            decimal dec_差额 = dec_总价;
+
+            foreach (o_NowLib item in lst_入库库存)
+            {
+                o_Soldalix_Change oSoldalixChange = New_转换帐(oPiaoChange, int_商品ID, item);
+                // Target details take the warehouse from the entry itself.
+                oSoldalixChange.仓库ID = item.仓库ID;
+
+                dec_差额 = dec_差额 - oSoldalixChange.金额;
+                if (oSoldalix金额最大 == null || Math.Abs(oSoldalixChange.金额) > Math.Abs(oSoldalix金额最大.金额))
+                {
+                    oSoldalix金额最大 = oSoldalixChange;
+                }
+                lst_oSoldalixChange.Add(oSoldalixChange);
+            }
+
+            // The rounding difference goes to the largest amount, so that a very small detail
+            // cannot change sign. Example: total 1000.00 and a single detail of 1.4286 × 700 =
+            // 1000.02 store 金额 1000.00; 单价 and 数量 keep their values.
+            if (oSoldalix金额最大 != null)
+            {
+                oSoldalix金额最大.金额 = oSoldalix金额最大.金额 + dec_差额;
+            }
+
+            foreach (o_Soldalix_Change item in lst_oSoldalixChange)
+            {
+                if (!biz_Soldalix_Change.Add(item))
+                {
+                    throw (new Exception("转换帐表数据保存不成功！"));
+                }
             }
         }
 
